The generator tests repeat the same bookkeeping in almost every case. Each length check doubles the sample count by hand because I and Q arrive interleaved, the full-scale check does its own index arithmetic, and the playback state is spelled out in full each time although only the sample rate differs. The FM readback joins its answers by hand as well. Please tidy this so that a case states sample counts, sample values and the rate directly, and a wrong expectation is easy to spot. Every present check must stay at least as strict, with the same expected values.

The driver hands the downloaded waveform back as a flat array of 16-bit integers, I and Q alternating, and Waveform passes that array on untouched. Everything that follows from the layout therefore lands in the test cases. The comment speaks of 66 samples, but the assertion says 2 * 66; the spread case expects 2 * 3030, and the two-tone case expects 2 * 198 twice. The factor of two is about transport and says nothing about jitter, yet each case has to remember it.

The full-scale check shows the cost most clearly. It runs over Enumerable.Range(0, 66), picks iq[2 * i] and iq[2 * i + 1], squares each and takes the root, all in one line. The count 66 is written a second time there, so changing the expected length means changing two numbers. If only the first were raised, the range check would quietly cover part of the waveform.

The playback state is the other repetition. Playback joins four answers, and all three expectations end in " ON BBG1 ON"; the only part that varies is the rate, 99000000 or 99990000. Each of those assertions also belongs to a length check on the same waveform. Together they make one statement: the generator plays this many samples at this rate. I want the cases to say that in one call.

I let Waveform return one Complex per sample, I as the real part and Q as the imaginary part. That is the usual reading of I/Q data, and the standard type already has Magnitude, so the square root leaves the test. Keeping the short array and hiding only the factor of two in a helper would be smaller, but the index arithmetic in the full-scale check would survive. A small sample type of my own would work too, but it would rebuild something the platform already offers. The price is an import of System.Numerics.

The conversion has one trap. Dividing the array length by two rounds down, so a stray extra value would vanish: 133 integers would become 66 samples and pass, whereas today 2 * 66 against 133 fails. Waveform therefore asserts that the length is even before it pairs anything up. With 132 integers the remainder is 0 and 66 samples come out; with 133 the remainder is 1 and the test fails there. No length that is rejected now gets through.

For the values, the first sample serves as an example. Today the first two integers are compared with 22936 and 0; afterwards the first sample is compared with new Complex(22936, 0), which demands the same two numbers exactly, since every 16-bit integer has an exact double. A sample with I and Q both 16218 gives about 22935.7 from the present square root and the same from Magnitude, inside 22913 to 22937. The two computations may differ in the last binary digit, which only matters for a value sitting right on a bound. The bounds themselves stay as they are, and the check now runs over every sample returned instead of a separately written range.

AssertPlays takes the expected sample count and the rate, checks both and returns the waveform, so the sinusoidal case can go on to examine the samples without a second download. I keep the rate as text because the answer is compared as text today; turning it into a number would bring in formatting questions and could accept a differently written answer. In the spread case the carrier frequency is now read after the playback queries rather than before them. These are plain readbacks, so the order should probably make no difference.

The last length check in the two-tone case, after modulation is switched back on, becomes a plain 198 without the playback check. Only the modulation output is asserted there at present. Requiring the rate and source as well would be a new claim about the driver, and this cleanup should not slip one in.

The external FM check has the same shape as the playback string: several queries, answers joined by a space. I give both a shared Answers helper that takes the queries in order. The expectations "EXTernal1 DC" and "EXTernal DC" stay, as do the model-specific queries, because that difference is what the test is about. The identical source and coupling calls go into a loop over esg and mxg. Both generators are still set before either is read, so a setting leaking from one instance to the other would still show up.

There is no production behaviour to pin down here; the tests are the subject. What matters is that each expected number survives: 66, 3030 and 198 samples, both rates, the first sample, the amplitude bounds and the two FM answers. A sensible check is to alter one of them at a time, for instance 198 to 197, and see that the matching case fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Numerics;
 using ScpiDevice;
 using TelbeRen.ValiFrame.Instruments;
 using Xunit;
@@ -19,15 +20,31 @@
 			return generator;
 		}
 
-		/// <summary>The I/Q waveform as downloaded: I and Q interleaved, high byte first.</summary>
-		private static short[] Waveform(VFAgE4438C generator)
+		/// <summary>The I/Q waveform as downloaded, one value per sample: I is the real part, Q the imaginary part.</summary>
+		private static Complex[] Waveform(VFAgE4438C generator)
 		{
-			return generator.QueryInt16Array("Waveform", ":MEM:DATA? \"WFM1:JitterWaveform\"");
+			// transferred as I and Q interleaved, high byte first
+			short[] iq = generator.QueryInt16Array("Waveform", ":MEM:DATA? \"WFM1:JitterWaveform\"");
+			Assert.Equal(0, iq.Length % 2);
+			return Enumerable.Range(0, iq.Length / 2).Select(i => new Complex(iq[2 * i], iq[2 * i + 1])).ToArray();
 		}
 
-		private static string Playback(VFAgE4438C generator)
+		/// <summary>The answers to the queries in the order given, separated by spaces.</summary>
+		private static string Answers(VFAgE4438C generator, params string[] queries)
 		{
-			return string.Join(" ", new[] { ":RAD:ARB:SCL:RATE?", ":RAD:ARB?", ":DM:SOUR?", ":OUTP:MOD?" }.Select(generator.QueryString));
+			return string.Join(" ", queries.Select(generator.QueryString));
+		}
+
+		/// <summary>
+		/// Checks that a waveform of this many samples is loaded and that the arb plays it at this
+		/// sample rate with the modulation on. Returns the waveform for further checks.
+		/// </summary>
+		private static Complex[] AssertPlays(VFAgE4438C generator, int samples, string sampleRate)
+		{
+			Complex[] waveform = Waveform(generator);
+			Assert.Equal(samples, waveform.Length);
+			Assert.Equal(sampleRate + " ON BBG1 ON", Answers(generator, ":RAD:ARB:SCL:RATE?", ":RAD:ARB?", ":DM:SOUR?", ":OUTP:MOD?"));
+			return waveform;
 		}
 
 		// Job 2
@@ -49,18 +66,15 @@
 
 				// 0.2 UI at 3 MHz: 33 samples per cycle at 99 MSa/s, repeated to 66 (at least 60, even)
 				generator.SetSJitter(0.2, 3e6);
-				short[] iq = Waveform(generator);
-				Assert.Equal(2 * 66, iq.Length);
-				Assert.Equal(new short[] { 22936, 0 }, iq.Take(2));
+				Complex[] waveform = AssertPlays(generator, 66, "99000000");
+				Assert.Equal(new Complex(22936, 0), waveform[0]);
 				// phase modulation only: every sample at full scale
-				Assert.All(Enumerable.Range(0, 66), i => Assert.InRange(Math.Sqrt(iq[2 * i] * iq[2 * i] + iq[2 * i + 1] * iq[2 * i + 1]), 22913.0, 22937.0));
-				Assert.Equal("99000000 ON BBG1 ON", Playback(generator));
+				Assert.All(waveform, sample => Assert.InRange(sample.Magnitude, 22913.0, 22937.0));
 
 				// 0.5 % spread at 33 kHz: one SSC period of 3030 samples, carrier down by half the spread
 				generator.SetSscModulation(0.005, 33e3, 2.5e9);
-				Assert.Equal(2 * 3030, Waveform(generator).Length);
+				AssertPlays(generator, 3030, "99990000");
 				Assert.Equal(2.49375e9, generator.GetFrequency());
-				Assert.Equal("99990000 ON BBG1 ON", Playback(generator));
 			}
 		}
 
@@ -72,15 +86,14 @@
 				VFAgE4438C generator = Connect(dev);
 				// 1 MHz and 3 MHz: 33 samples times the multiplier, 99 MSa/s, doubled to an even 198
 				generator.SetSJitter(0.1, 1e6, 0.05, 3);
-				Assert.Equal(2 * 198, Waveform(generator).Length);
-				Assert.Equal("99000000 ON BBG1 ON", Playback(generator));
+				AssertPlays(generator, 198, "99000000");
 				Assert.Equal("Frequency multiplier = 0 is not allowed.", Assert.Throws<Exception>(() => generator.SetSJitter(0.1, 1e6, 0.05, 0)).Message);
 
 				generator.SetSJitter(0.1, 0);
 				Assert.Equal("OFF", generator.QueryString(":OUTP:MOD?"));
 				generator.SetModulation(true);
 				Assert.Equal("ON", generator.QueryString(":OUTP:MOD?"));
-				Assert.Equal(2 * 198, Waveform(generator).Length);
+				Assert.Equal(198, Waveform(generator).Length);
 				Assert.Throws<Exception>(() => generator.SetOffset(0.1));
 			}
 		}
@@ -96,12 +109,13 @@
 				Assert.Equal("0", esg.QueryString(":SYST:LANG?"));
 				Assert.Equal("\"E4438C\"", mxg.QueryString(":SYST:LANG?"));
 
-				esg.SetAnalogFMSource(SgAnFMSource.EXTernal);
-				esg.SetAnalogFMCoupling(SgAnFMCouplingE.DC);
-				mxg.SetAnalogFMSource(SgAnFMSource.EXTernal);
-				mxg.SetAnalogFMCoupling(SgAnFMCouplingE.DC);
-				Assert.Equal("EXTernal1 DC", esg.QueryString(":FM1:SOUR?") + " " + esg.QueryString(":FM1:EXT1:COUP?"));
-				Assert.Equal("EXTernal DC", mxg.QueryString(":FM:SOUR?") + " " + mxg.QueryString(":FM:EXT:COUP?"));
+				foreach (VFAgE4438C generator in new[] { esg, mxg })
+				{
+					generator.SetAnalogFMSource(SgAnFMSource.EXTernal);
+					generator.SetAnalogFMCoupling(SgAnFMCouplingE.DC);
+				}
+				Assert.Equal("EXTernal1 DC", Answers(esg, ":FM1:SOUR?", ":FM1:EXT1:COUP?"));
+				Assert.Equal("EXTernal DC", Answers(mxg, ":FM:SOUR?", ":FM:EXT:COUP?"));
 
 				// 80 MHz against 100 MHz of RF bandwidth under the arb
 				Assert.Equal((40 - 1) / Math.PI, esg.GetMaxSinusoidalJitter(1e6), 12);
